The high-resolution image list that scripts read from a performer can keep holding the old photo after the performer's photo has changed, if nothing is subscribed to that performer. It should always hold the current photo, while repeated reads with an unchanged photo still return the same list.

property_get_all_highres_images reads the list stored in AllHighResImagesProperty and builds a new one from performer.Photo only when that stored value is null. Once a list exists, the getter never looks at Photo again, so it is right only as long as something else resets the stored value whenever the photo changes. That reset probably comes from the change handler, which runs only for performers that are subscribed. A script that reads the images without a subscription can therefore go on getting a list for a photo that is gone.

I want the getter to judge for itself whether the stored list still fits. For that it has to know which photo the list was built from, so I keep that photo in a second attached property beside the list and rebuild when it no longer equals the current one. Clearing the list on unsubscribe would not be enough, because the next read would store a list again and that one could go stale in the same way. Dropping the cache altogether would hand out a new list object on every read, which bound script views would probably treat as a change.

Take a performer whose Photo is A at the first read and B at the second, with no reset in between. Today both reads return the list holding A. With the comparison, the second read sees that A and B differ, builds a list holding B and stores both. If Photo is A both times, both reads return the same list object, as they do now. A null photo still gives a list with one null entry, and two null photos count as equal, so that list is reused too.

I compare with object.Equals, which copes with nulls and respects any equality that Image defines. If Photo creates a new Image on each call and Image has no equality of its own, every read would rebuild the list; that still has to be checked. A test should pin down the A to B case without a subscription, and the same list instance for an unchanged photo.

@@ -53,6 +53,9 @@
 		// Per-performer cache. Null means not built yet.
 		readonly static AttachedProperty<Performer, ListDataSource<Image>> AllHighResImagesProperty = new AttachedProperty<Performer, ListDataSource<Image>>(performer => null);
 
+		// The photo that the cached list was built from. Only meaningful while that list is set.
+		readonly static AttachedProperty<Performer, Image> AllHighResImagesPhotoProperty = new AttachedProperty<Performer, Image>(performer => default(Image));
+
 		public static void Subscribe(Performer performer, BrooContext cx)
 		{
 			// Clears the cache and notifies once before attaching, so the first read is fresh.
@@ -91,9 +94,17 @@
 
 		public static ListDataSource<Image> property_get_all_highres_images(Performer performer)
 		{
+			var photo = performer.Photo;
 			var ds = AllHighResImagesProperty.Get(performer);
-			if (ds == null)
-				AllHighResImagesProperty.Set(performer, ds = new Image[] { performer.Photo }.ToListDataSource());
+
+			// Changed events clear the cache only while the performer is subscribed, so also check
+			// that the list still belongs to the current photo.
+			if (ds == null || !object.Equals(AllHighResImagesPhotoProperty.Get(performer), photo))
+			{
+				ds = new Image[] { photo }.ToListDataSource();
+				AllHighResImagesProperty.Set(performer, ds);
+				AllHighResImagesPhotoProperty.Set(performer, photo);
+			}
 
 			return ds;
 		}
